When ValidateQuery handles a reference range query, doubtful input leaves no sign. A query whose reference collection is empty passes as valid, and so does one that specifies several criteria although one is enough. A rejected query gets the same message whether its title was null or an empty string. Someone wondering why a search misbehaves has nothing to go on. We want these situations to show up as warnings in the application's trace output, with enough detail to recognise the query. Which queries are valid, and the message callers receive, must stay as they are.

ValidateQuery answers one narrow question: is there at least one criterion to search by. It looks at Title first, then at whether References is null, then at whether Name has a value, and only when all three are missing does it set the message and return false. Everything else falls through to a null message and true. That is a sound rule, but it hides the difference between a sensible query and one that merely gets past the checks.

Two accepted shapes bother me. The first is a non-null References with no elements, which the comment in the method openly says counts as specified. The second is a query with more than one criterion filled in: because Title is checked first, a non-empty Title means References and Name are never even looked at here. How the search itself treats such queries is something I still have to check, but an empty collection probably finds nothing, and a second criterion is probably not what the caller meant. On the rejecting side there is a smaller gap: the message says something must be specified, which is puzzling for a caller who did assign Title and happened to assign an empty string.

The out parameter is the obvious channel for this, but it is the wrong one. Its documentation promises null whenever the method returns true, so callers may well test the message rather than the result, and a warning placed there could turn a working query into a refused one. Rejecting the doubtful queries outright would change results for callers that pass today. Trace from System.Diagnostics avoids both: it needs nothing beyond the standard library, and whoever runs the application decides through listeners where the warnings go.

For the rejected case I write one warning next to the existing message, stating whether Title is null or empty. For accepted queries I put the checks in a private method, TraceDoubtfulCriteria, called just before returning true. It collects what is specified using the same tests as the validation, so the two cannot disagree about what counts as set. The method carries Conditional("TRACE"), so a build without that symbol does not build the list of criteria at all. The description includes the title text and the number of references, because those identify a query in a log. For Name I only record that it is set, since I do not want to rely on how that value prints itself.

Take a query with Title null, Name unset and an empty References. At present it yields true and a null message, and nothing else happens. With the new lines it still yields true and null, and the trace receives "ReferenceRangeQuery: References is specified but contains no references." Now take Title "Psalms" with three references and no Name. The result is again true and null, and the trace gains a warning ending in: Title "Psalms", References (3).

A few edges deserve care. A Title together with an empty References produces both warnings, which is right, as they describe separate oddities. A title containing braces must not upset the formatting, so the joined description goes in as an argument and never as part of the format string. A query validated repeatedly warns each time; I accept that, because remembering earlier warnings would add state to a simple query object. An ordinary query with a single non-empty criterion stays silent, which keeps the output worth reading.

A test should attach a listener and check the two examples above, plus a rejected query with Title null and one with Title empty, whose warnings must differ while the returned message is identical. It should also confirm that a query with only a Title writes nothing. The remark on ValidateQuery now mentions the warnings, so that nobody is surprised by output from a method that otherwise only answers a question.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Sytato.DataTypes;
 using Sytato.DataTypes.Bible;
 using Sytato.Utility;
@@ -40,24 +42,62 @@
         /// </summary>
         /// <param name="strMessage">The explanation of why the query is invalid.  Is <c>null</c> if this method returns <c>true</c>.</param>
         /// <returns><c>true</c> if the query is valid (has the specified <see cref="Title"/> or <see cref="References"/>+<see cref="DataTypeReference.DataType"/> or <see cref="Name"/>), <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// An invalid query, and a valid one whose criteria look unintended, is also reported as a trace warning.
+        /// </remarks>
         public bool ValidateQuery(out string strMessage)
         {
             // Any one criterion suffices; Title is checked first, and an empty Title counts as
             // unset.
             if (StringUtility.IsNullOrEmpty(Title))
             {
-                // An empty but non-null References collection still counts as specified.
+                // An empty but non-null References collection still counts as specified;
+                // TraceDoubtfulCriteria only warns about it.
                 if (References == null)
                 {
                     if (!Name.HasValue)
                     {
                         strMessage = "Either the Title, References, or Name to find must be specified.";
+                        Trace.TraceWarning("ReferenceRangeQuery: invalid, Title is {0} and neither References nor Name is set.",
+                            Title == null ? "null" : "empty");
                         return false;
                     }
                 }
             }
             strMessage = null;
+            TraceDoubtfulCriteria();
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a valid query specifies its criteria in a way that is unlikely to be intended.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDoubtfulCriteria()
+        {
+            // These tests match the ones in ValidateQuery, so an empty References is listed too.
+            List<string> specified = new List<string>();
+            if (!StringUtility.IsNullOrEmpty(Title))
+            {
+                specified.Add("Title \"" + Title + "\"");
+            }
+            if (References != null)
+            {
+                specified.Add("References (" + References.Count + ")");
+                if (References.Count == 0)
+                {
+                    Trace.TraceWarning("ReferenceRangeQuery: References is specified but contains no references.");
+                }
+            }
+            if (Name.HasValue)
+            {
+                specified.Add("Name");
+            }
+            if (specified.Count > 1)
+            {
+                Trace.TraceWarning("ReferenceRangeQuery: one criterion is enough, but several are specified: {0}",
+                    string.Join(", ", specified.ToArray()));
+            }
         }
     }
 }
